The external frontend reports its frequency band configurations, frequency bands, reference frequencies, RF attenuation steps and the IF and RF ranges of a configuration only as raw text. Anyone who wants to pick a value has to split that text, strip the blanks and convert the numbers, and a conversion that follows the PC's regional settings can silently give a wrong frequency. Make these answers available as ready-to-use names and numbers, with a clear error when an entry is not a number. The existing text members must keep working exactly as they do, and existing implementations must still compile.

The interface hands out several collections as one string each. FrequencyBandConfigList, FrequencyBandList, ReferenceFrequencyList and RFAttenuationStepValues are string properties, and FrequencyBandConfigIFRange and FrequencyBandConfigRFRange are methods that return a string for a given bandConfig and parameter. The matching settings are typed: ReferenceFrequency is a double and RFAttenuation is an int. So the driver tells a caller what the frontend offers in one form and accepts the choice in another, and the conversion between the two is left to every caller.

That conversion is less harmless than it looks. The documentation of FrequencyBandConfigList gives the example R3_Fast; R6_Accurate; R8_Ultraband, with a blank after each semicolon. A caller who splits on the semicolon gets "R3_Fast", " R6_Accurate" and " R8_Ultraband", and a comparison of the second entry with "R6_Accurate" fails because of the leading blank. Nothing in the interface warns about this.

Numbers are worse, because they can go wrong without any failure. Suppose ReferenceFrequencyList returns "1.0E7;6.4E8". Today the caller receives exactly that text. If the caller splits it and uses double.Parse with the current culture on a PC with German settings, the point counts as a group separator, and "1.0E7" becomes 100000000 instead of 10000000. The caller then assigns a reference frequency that is ten times too high and sees no exception at the point where the mistake is made.

The first design question is where the typed readings live. The obvious place would be new members on the interface, but TaldaRiaExternalFrontend implements it, and so may test doubles in other projects. A new abstract member stops all of them from compiling. Default interface members would avoid that, but they need a runtime and language version that I cannot take for granted for an instrument driver, so I rule them out.

Extension methods on ITaldaRiaExternalFrontend fit better. The driver exposes its frontends through a RepCapGroup of this interface, so a caller who selects a frontend already holds the type the methods extend. They need nothing from an implementation beyond the string members it already has, which means every present implementation gets them for free. Changing the string members to arrays is not an option, since that breaks both the implementing class and anyone who reads the text today.

I put the methods in TaldaRiaExternalFrontendExtensions, right after the interface. There are six public ones, one for each text answer. GetFrequencyBandConfigNames and GetFrequencyBandNames return string arrays, GetReferenceFrequencies and the two range readings return double arrays, and GetRFAttenuationSteps returns an int array. The attenuation steps are integers on purpose: RFAttenuation is an int, so an element of the array can be assigned without a cast.

All six share one splitting routine, so the rules about separators and blanks exist once. It accepts the semicolon, which the documented example uses, and also the comma, which is the usual list separator in instrument answers. I cannot tell from the interface which of the two each query uses, so accepting both is the safer choice. The price is that a name containing a comma would be cut in two. The documented names have none, but this is worth checking against a real frontend.

Each entry is then trimmed of blanks, tabs, line ends and both kinds of quotation mark. Instrument strings often arrive in quotes, and because the quotes sit at the outer ends of the answer or of the single names, trimming every entry removes them whether the whole text or every single name is quoted. Entries that are empty after trimming are skipped, so a trailing separator does not produce a phantom name or a conversion error. A null or empty answer gives an empty array, which lets a caller loop over the result without a special case.

With the documented example, FrequencyBandConfigList still returns the single text it returns now, and the new reading gives three entries: "R3_Fast", "R6_Accurate" and "R8_Ultraband". With "1.0E7;6.4E8", the new reading gives 10000000 and 640000000 on every PC, because the conversion always uses the invariant culture. The number style allows a sign, a decimal point and an exponent, but no group separators, so nothing is quietly reinterpreted.

For the attenuation steps I use the same number style with int.TryParse. That accepts "5" and also "5.0" or "5E0", since .NET allows a decimal point for an integer as long as the fraction is zero. An answer of "0,5,10" gives 0, 5 and 10. A step such as "2.5" is refused rather than rounded, because RFAttenuation could not take it anyway, and a rounded step would point the caller to a value the frontend does not offer.

An entry that is not a number raises a FormatException that names the entry and the member it comes from. The alternative, leaving the bad entry out, would hide a real mismatch between the driver and the instrument. A unit is the likely case: if an answer contains "10 MHz", the reading fails and says so. I do not interpret units, because nothing in the interface says they occur, and guessing a scale for a frequency is exactly the kind of silent error this is meant to end.

The range methods need some care in how they are described. Their argument named parameter is a plain string, and its permitted values are not documented here. I pass bandConfig and parameter through untouched and return all numbers in the answer as an array. If the answer probably holds one limit, the array has one element; if it holds both, it has two. That avoids a promise about a lower and an upper limit that I have no ground for.

The interface itself keeps every signature. What changes there is documentation: each text member gets a remark that points to its typed reading, and ReferenceFrequency, RFAttenuation and FrequencyBandConfigSelection get one that says where the offered values come from. Without these remarks an extension method is easy to overlook. Each reading takes its text member once per call, and that is probably a query to the instrument, so a caller who needs the values repeatedly should keep the array.

Tests can use a small fake frontend that returns fixed strings. They should pin the documented example with its blanks, a quoted answer, a comma-separated answer, a trailing separator, and null and empty text. The frequency reading should run under a German current culture and still give 10000000 for "1.0E7". For the steps, "5.0" must give 5 and "2.5" must raise the FormatException, with the entry and RFAttenuationStepValues in its message. One test for each range method should confirm that both arguments reach the frontend unchanged.

@@ -1,6 +1,8 @@
 namespace VelreFen.TaldaRia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Ivi.Driver;
     using IVINET.Internal;
 
@@ -72,6 +74,9 @@
         /// <summary>
         /// Returns the reference frequency that is produced from the oscilloscope's reference.
         /// </summary>
+        /// <remarks>
+        /// The offered values are available as numbers from <see cref="TaldaRiaExternalFrontendExtensions.GetReferenceFrequencies"/>.
+        /// </remarks>
         double ReferenceFrequency { get; set; }
 
         /// <summary>
@@ -117,11 +122,17 @@
         /// <summary>
         /// Specifies the RF attenuation value for the selected frontend.
         /// </summary>
+        /// <remarks>
+        /// The offered steps are available as numbers from <see cref="TaldaRiaExternalFrontendExtensions.GetRFAttenuationSteps"/>.
+        /// </remarks>
         int RFAttenuation { get; set; }
 
         /// <summary>
         /// Returns the RF attenuation step value for the selected frontend.
         /// </summary>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="TaldaRiaExternalFrontendExtensions.GetRFAttenuationSteps"/> to read it as numbers.
+        /// </remarks>
         string RFAttenuationStepValues { get; }
 
         /// <summary>
@@ -143,11 +154,17 @@
         /// Returns the frequency band configuration name list, for example R3_Fast; R6_Accurate; R8_Ultraband.
         /// Use this list with the FrequencyBandConfigSelection list to define the required frequency band configuration for the external frontend.
         /// </summary>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="TaldaRiaExternalFrontendExtensions.GetFrequencyBandConfigNames"/> to read the single names.
+        /// </remarks>
         string FrequencyBandConfigList { get; }
 
         /// <summary>
         /// Selects a frequency band configuration.
         /// </summary>
+        /// <remarks>
+        /// The names of the offered configurations are available from <see cref="TaldaRiaExternalFrontendExtensions.GetFrequencyBandConfigNames"/>.
+        /// </remarks>
         ExternalFrontendFrequencyBandConfigSelection FrequencyBandConfigSelection { get; set; }
 
         /// <summary>
@@ -188,6 +205,9 @@
         /// <summary>
         /// Returns reference frequency list.
         /// </summary>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="TaldaRiaExternalFrontendExtensions.GetReferenceFrequencies"/> to read it as numbers.
+        /// </remarks>
         string ReferenceFrequencyList { get; }
 
         /// <summary>
@@ -218,6 +238,9 @@
         /// <summary>
         /// Returns the RF frequency band list.
         /// </summary>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="TaldaRiaExternalFrontendExtensions.GetFrequencyBandNames"/> to read the single bands.
+        /// </remarks>
         string FrequencyBandList { get; }
 
         /// <summary>
@@ -239,11 +262,136 @@
         /// <summary>
         /// Returns the intermediate frequency (IF) range for a specific external frontend configuration.
         /// </summary>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="TaldaRiaExternalFrontendExtensions.GetFrequencyBandConfigIFRangeValues"/> to read it as numbers.
+        /// </remarks>
         string FrequencyBandConfigIFRange(int bandConfig, string parameter);
 
         /// <summary>
         /// Returns the radio frequency (RF) range for a specific external frontend configuration.
         /// </summary>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="TaldaRiaExternalFrontendExtensions.GetFrequencyBandConfigRFRangeValues"/> to read it as numbers.
+        /// </remarks>
         string FrequencyBandConfigRFRange(int bandConfig, string parameter);
     }
+
+    /// <summary>
+    /// Reads the list and range answers of the external frontend, which the interface returns as text, as names and numbers.
+    /// </summary>
+    /// <remarks>
+    /// Entries are separated by semicolons or commas. Surrounding blanks and quotation marks are removed and empty entries are skipped.
+    /// Numbers are read independently of the regional settings of the PC. Each call reads the text from the frontend once.
+    /// </remarks>
+    public static class TaldaRiaExternalFrontendExtensions
+    {
+        private static readonly char[] EntrySeparators = { ';', ',' };
+
+        private static readonly char[] EntryPadding = { ' ', '\t', '\r', '\n', '"', '\'' };
+
+        /// <summary>
+        /// Returns the single names of <see cref="ITaldaRiaExternalFrontend.FrequencyBandConfigList"/>.
+        /// </summary>
+        public static string[] GetFrequencyBandConfigNames(this ITaldaRiaExternalFrontend frontend)
+        {
+            return SplitEntries(frontend.FrequencyBandConfigList);
+        }
+
+        /// <summary>
+        /// Returns the single entries of <see cref="ITaldaRiaExternalFrontend.FrequencyBandList"/>.
+        /// </summary>
+        public static string[] GetFrequencyBandNames(this ITaldaRiaExternalFrontend frontend)
+        {
+            return SplitEntries(frontend.FrequencyBandList);
+        }
+
+        /// <summary>
+        /// Returns the values of <see cref="ITaldaRiaExternalFrontend.ReferenceFrequencyList"/>.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a number.</exception>
+        public static double[] GetReferenceFrequencies(this ITaldaRiaExternalFrontend frontend)
+        {
+            return ParseFrequencies(frontend.ReferenceFrequencyList, nameof(ITaldaRiaExternalFrontend.ReferenceFrequencyList));
+        }
+
+        /// <summary>
+        /// Returns the values of <see cref="ITaldaRiaExternalFrontend.RFAttenuationStepValues"/>.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public static int[] GetRFAttenuationSteps(this ITaldaRiaExternalFrontend frontend)
+        {
+            string[] entries = SplitEntries(frontend.RFAttenuationStepValues);
+            var steps = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out steps[i]))
+                {
+                    throw UnreadableEntry(entries[i], nameof(ITaldaRiaExternalFrontend.RFAttenuationStepValues));
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns all numbers in the answer of <see cref="ITaldaRiaExternalFrontend.FrequencyBandConfigIFRange"/> for the same arguments.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a number.</exception>
+        public static double[] GetFrequencyBandConfigIFRangeValues(this ITaldaRiaExternalFrontend frontend, int bandConfig, string parameter)
+        {
+            return ParseFrequencies(
+                frontend.FrequencyBandConfigIFRange(bandConfig, parameter),
+                nameof(ITaldaRiaExternalFrontend.FrequencyBandConfigIFRange));
+        }
+
+        /// <summary>
+        /// Returns all numbers in the answer of <see cref="ITaldaRiaExternalFrontend.FrequencyBandConfigRFRange"/> for the same arguments.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a number.</exception>
+        public static double[] GetFrequencyBandConfigRFRangeValues(this ITaldaRiaExternalFrontend frontend, int bandConfig, string parameter)
+        {
+            return ParseFrequencies(
+                frontend.FrequencyBandConfigRFRange(bandConfig, parameter),
+                nameof(ITaldaRiaExternalFrontend.FrequencyBandConfigRFRange));
+        }
+
+        private static string[] SplitEntries(string answer)
+        {
+            var entries = new List<string>();
+            if (!string.IsNullOrEmpty(answer))
+            {
+                foreach (string part in answer.Split(EntrySeparators))
+                {
+                    string entry = part.Trim(EntryPadding);
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        private static double[] ParseFrequencies(string answer, string source)
+        {
+            string[] entries = SplitEntries(answer);
+            var values = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw UnreadableEntry(entries[i], source);
+                }
+            }
+
+            return values;
+        }
+
+        private static FormatException UnreadableEntry(string entry, string source)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "The entry '{0}' returned by {1} is not a valid number.", entry, source));
+        }
+    }
 }
